Color cycling on the background only works while each frame's step stays between 0 and 1. If the step is negative, because colorCycleSpeed is set below zero or the reward scaling turns negative, the blend is clamped at the current color and the cycle freezes. Rotation, by contrast, just reverses. If one frame's step covers more than one color pair, after a hitch or at high speed, the extra progress is thrown away. The cycle should run backwards for negative steps and carry any overshoot across as many pairs as it covers.

The color cycling in Update keeps a blend fraction, colorCyclePercent, and two indices into cycleColors. Each frame it adds colorCycleSpeed * Time.deltaTime * Feedback.Reward to the fraction. If the fraction is then above 1, it subtracts exactly 1, advances colorCycleIndex by one with a wrap to 0, and recomputes colorCycleNextIndex. Finally it clamps the fraction to 0..1 and lerps between the two colors. The rest of the file assumes the fraction always lands in 0..1 after that single check. The clamp quietly enforces that assumption even when it is false.

The first failure is a negative step. The same product drives rotation, and RotateAround with a negative angle simply turns the other way. For colors, though, a negative increment pushes the fraction below 0. Nothing steps the index backwards, so Mathf.Clamp01 pins the fraction at 0 on every frame. The sprite sits on cycleColors[colorCycleIndex] for good. This happens if someone sets colorCycleSpeed negative in the inspector, and probably also whenever Feedback.Reward goes negative, though I would still have to check whether that value can change sign.

The second failure is an overshoot larger than one pair. The wrap is an if, not a loop, so it handles one step per frame at most. If a long frame or a high speed pushes the fraction to 2.5, the code subtracts one, advances one index, and the clamp turns the remaining 1.5 into 1. Half a pair of progress is lost and the timing drifts.

Here is a concrete case with three colors. The index is 2, the fraction is 0.2, and the frame's step is 2.3, so the fraction becomes 2.5. Today it becomes 1.5, the index wraps to 0, the next index is 1, and the clamp gives 1. The sprite shows color 1 outright. What it should show is halfway between colors 1 and 2: two whole pairs passed and half of the third.

For the backward case, take three colors with index 0, fraction 0.1 and a step of -0.4, so the fraction becomes -0.3. Today the clamp makes it 0 and color 0 is shown on this frame and every later one. The wanted result is a fraction of 0.7 on the pair that ends at color 0. That means index 2 and next index 0, 70 percent of the way from the last color back toward the first.

The obvious reading of the current code suggests fixing it with two while loops, one subtracting 1 while the fraction is above 1 and one adding 1 while it is below 0. I prefer to take the whole-number part once with Mathf.Floor, subtract it from the fraction, and shift the index by that many steps modulo the array length. This does a constant amount of work no matter how large the step is. A single frame with a huge step cannot spin the loop for a long time. It also puts both directions into one expression. With the floor, 2.5 gives 2 steps and a fraction of 0.5, and -0.3 gives -1 step and a fraction of 0.7. Those are exactly the two results above. Taking the step count modulo the length before casting to int keeps the shift small even for very large floats.

The wrapping itself needs to work for negative numbers, and C#'s % operator keeps the sign of the dividend. I want a small private helper that returns ((index % count) + count) % count, with count being cycleColors.Length. It is only called inside the branch that already requires more than one color, so the division is safe. I also recompute colorCycleNextIndex from the index every frame instead of only when a wrap happens. Then the pair is always consistent with whichever direction moved the index. I wrap the stored index once at the start of the branch too. If cycleColors is made shorter while the game runs, the leftover index could point past the end. Wrapping it against the current length keeps the lerp from reading outside the array. This is the same position bookkeeping and costs nothing extra.

I keep the existing boundary exactly: the adjustment runs only when the fraction is above 1 or below 0. A fraction of exactly 1 still stays 1 and shows the next color fully, as it does now. The Mathf.Clamp01 call stays as a last guard against floating-point rounding after the subtraction. A value like a tiny negative number floored to -1 could leave a result that rounds to 1. The clamp keeps that harmless. The guard condition on cycleColor, spriteRenderer and Length > 1 is unchanged. So is the comment about needing two colors, and so is the final Color.Lerp call.

Forward motion with a normal step between 0 and 1 per frame behaves exactly as before. Below 1 nothing happens. Just over 1, one step is taken and the same index and next index come out as under the old if. The example in the existing comment still holds, with index 2 and fraction 1.2 becoming fraction 0.2 on index 0 with next index 1. I extend that comment with the multi-pair case and the backward case. The doc comment on colorCyclePercent says the fraction is kept in 0..1 by the wrap and clamp. That stays true, but it should mention that the wrap now works in both directions. The header comment at the top of the file describes color cycling only as blending neighbouring entries. It should say that a negative scaled speed runs the cycle backwards.

Nothing public changes. The inspector fields, SetViggleAmountAndDuration, the wiggle and the rotation are untouched, and callers see no new names. The only visible difference is the sprite's color in the cases that were broken: negative steps now animate instead of freezing, and large steps land on the right blend.

A test should pin down the cases above with three colors: fraction 2.5 from index 2 ending at index 1, next index 2, fraction 0.5; fraction -0.3 from index 0 ending at index 2, next index 0, fraction 0.7; and the unchanged 1.2 case. It should also check that a fraction of exactly 1 leaves the indices alone. Finally, it should shrink cycleColors from four entries to two while the index is 3, and confirm that the next frame reads valid entries instead of throwing.

@@ -4,7 +4,8 @@
  * features only work if their switches are on before Start runs. Each frame, wiggle offsets the
  * position. Rotation turns the object about the z axis, around a transform or a fixed point. Color
  * cycling blends between neighbouring entries of cycleColors, and both rotation and color speed
- * are scaled by Feedback.Reward.
+ * are scaled by Feedback.Reward. A negative scaled color speed runs the cycle backwards, and a
+ * frame whose step spans several color pairs moves across all of them.
  */
 using UnityEngine;
 
@@ -27,7 +28,8 @@
     private SpriteRenderer spriteRenderer;
     /// <summary>
     /// Holds the blend fraction from cycleColors[colorCycleIndex] toward
-    /// cycleColors[colorCycleNextIndex], kept within 0..1 by the wrap and clamp in Update.
+    /// cycleColors[colorCycleNextIndex], kept within 0..1 by the wrap and clamp in Update. The wrap
+    /// moves the index forward for every whole step above 1 and backward for every step below 0.
     /// </summary>
     private float colorCyclePercent = 0;
     private int colorCycleIndex = 0;
@@ -64,25 +66,32 @@
         if(cycleColor && spriteRenderer != null && cycleColors.Length > 1)
         {
             colorCyclePercent += colorCycleSpeed * Time.deltaTime * Feedback.Reward;
-            // Any overshoot carries into the next pair. With three colors at index 2 and a percent
-            // of 1.2, the percent becomes 0.2, the index wraps to 0 and the next index becomes 1.
-            if(colorCyclePercent > 1)
+            // Keep the index inside the array even if it was resized since the last frame.
+            colorCycleIndex = WrapColorIndex(colorCycleIndex);
+            // Any overshoot carries into as many pairs as it covers, in either direction. With
+            // three colors at index 2 and a percent of 1.2, the percent becomes 0.2, the index
+            // wraps to 0 and the next index becomes 1. A percent of 2.5 instead becomes 0.5 on
+            // index 1. At index 0 a percent of -0.3 becomes 0.7 on index 2, blending back toward
+            // the first color.
+            if(colorCyclePercent > 1 || colorCyclePercent < 0)
             {
-                colorCyclePercent--;
-                colorCycleIndex++;
-                if(colorCycleIndex >= cycleColors.Length)
-                {
-                    colorCycleIndex = 0;
-                }
-                colorCycleNextIndex = colorCycleIndex + 1;
-                if(colorCycleNextIndex >= cycleColors.Length)
-                {
-                    colorCycleNextIndex = 0;
-                }
+                float steps = Mathf.Floor(colorCyclePercent);
+                colorCyclePercent -= steps;
+                int shift = (int)(steps % cycleColors.Length);
+                colorCycleIndex = WrapColorIndex(colorCycleIndex + shift);
             }
+            colorCycleNextIndex = WrapColorIndex(colorCycleIndex + 1);
             colorCyclePercent = Mathf.Clamp01(colorCyclePercent);
             spriteRenderer.color = Color.Lerp(cycleColors[colorCycleIndex], cycleColors[colorCycleNextIndex], colorCyclePercent);
         }
+    }
+
+    // Maps any index, negative or past the end, onto cycleColors. Only used while the array holds
+    // at least two colors.
+    private int WrapColorIndex(int index)
+    {
+        int count = cycleColors.Length;
+        return ((index % count) + count) % count;
     }
 
     public void SetViggleAmountAndDuration(Vector2 value)
